A group's projection gives its Mixer position as a bare number in which 0 means "unplaced", plus a separate visibility flag. Anything drawing the "Gain Adjustment" row has to combine the two itself, and a plain sort by position puts every unplaced group in front of the ones the user has dragged into place. We want the projection to say whether a group is placed, and to supply the row itself: visible groups only, placed ones first by position, unplaced ones after them, ties settled by group number. Existing properties must keep their present values.

The projection hands out MixerPosition exactly as the spec's presentation holds it, and the only explanation of the value 0 is the comment above it: "0 = unplaced". So the number does two jobs. Above zero it is an ordering key; at zero it is a marker saying there is no key. Right beside it, IsVisible decides whether the group shows in the Mixer at all. Neither fact is enough to draw the row, and nothing here joins them, so every consumer has to know the convention and apply it correctly.

The obvious way to use the number is also the wrong one. Take five groups: 1 and 4 at position 0, 2 at position 2, 3 at position 1, and 5 at position 1 but not visible. Sorting by MixerPosition with a stable sort in group order gives 1, 4, 3, 5, 2: the two groups nobody has placed lead the row, and a hidden one sits in the middle. What the row should show is 3, 2, 1, 4. With the new ordering, group 5 drops out first, the placed groups 3 and 2 come next by position, and the unplaced 1 and 4 follow by number.

I want the meaning of 0 written down once as code, so I add IsPlacedInMixer, which is simply MixerPosition != 0. I considered making MixerPosition itself nullable, or returning a very large number for unplaced groups, which would make naive sorting work. Both change what present callers receive, and a drag handler probably writes back the same number it reads, so the raw value stays as it is. A position below zero should not occur, but if it did it would count as placed and sort ahead of 1, because the documented marker is 0 alone.

The ordering itself becomes a static InMixerOrder on this class, taking the projections and returning a new list. It belongs here because it needs only facts the projection already exposes. A public comparer is the other candidate, but it cannot leave hidden groups out, so each caller would still need the filter. It also suits live objects badly: every property reads through to the spec, so a comparer would re-read positions during the sort and could contradict itself if one changed midway. OrderBy and ThenBy collect each key once per group before comparing anything.

Ties need a rule, since nothing in these lines promises that positions are unique. If groups 7 and 3 both sit at position 4, a sort on position alone leaves them in whatever order they arrive; with GroupNumber as the last key the answer is always 3, then 7. The same key orders the unplaced groups, which all share 0. Activation is a separate question: I leave it out of the filter and say so in the method's comment, because only visibility is described as governing what the Mixer shows.

The result fixes the order, not the values. The list contains the same projection objects, so a gain or name read from it later is still current, while a group dragged afterwards stays at its old index until the caller asks again. That also makes part of the comment on _spec untrue, since it says only CopyAllMembers copies. I reword it to separate copying members from building a list of projections. The class summary speaks of one group only, so it gains a sentence about the row, and the comment on IsVisible points to the method that applies it.

Tests should pin the five-group example with its exact result, the tie at position 4 with the input given in both orders, and an empty input yielding an empty list. One more should show that a hidden group keeps its MixerPosition and still reports itself as placed while being absent from the row. A last one should change a position after the call and check that the returned order holds while a second call reflects the move.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Read-only console-facing facts about one <see cref="GroupSpec"/> at the moment of query.
+/// <see cref="InMixerOrder"/> arranges several projections into the row the Mixer shows.
 /// </summary>
 public sealed class GroupModelProjection
 {
     /// <summary>
     /// Every property reads through this spec on each access. Values therefore reflect the spec as
-    /// it is when read, not when the projection was built. Only CopyAllMembers copies: it sorts
-    /// Members into a new list, so callers never hold the spec's own collection.
+    /// it is when read, not when the projection was built. Only CopyAllMembers copies spec data: it
+    /// sorts Members into a new list, so callers never hold the spec's own collection. InMixerOrder
+    /// also builds a new list, but of the projections themselves: its order is fixed at the call,
+    /// while the values read from its entries stay live.
     /// </summary>
     private readonly GroupSpec _spec;
 
@@ -49,7 +52,15 @@
     public int MixerPosition => _spec.Presentation.MixerPosition;
 
     /// <summary>
-    /// Whether the group shows in Step 4 / Mixer at all.
+    /// Whether the group has been given a place in the Mixer's "Gain Adjustment" row, i.e.
+    /// <see cref="MixerPosition"/> is not 0. Independent of <see cref="IsVisible"/>: a hidden
+    /// group keeps its place.
+    /// </summary>
+    public bool IsPlacedInMixer => MixerPosition != 0;
+
+    /// <summary>
+    /// Whether the group shows in Step 4 / Mixer at all. <see cref="InMixerOrder"/> leaves out
+    /// groups for which this is false.
     /// </summary>
     public bool IsVisible => _spec.Presentation.IsVisible;
 
@@ -59,6 +70,25 @@
         => _spec.Members.OrderBy(m => m).ToList();
 
     /// <summary>
+    /// The groups of the Mixer's "Gain Adjustment" row, first to last: visible groups only, placed
+    /// ones by <see cref="MixerPosition"/>, then the unplaced ones. Groups sharing a position, and
+    /// the unplaced groups among themselves, go by <see cref="GroupNumber"/>.
+    /// </summary>
+    /// <remarks>
+    /// Activation is not considered; callers that want activated groups only filter on
+    /// <see cref="IsActivated"/> themselves.
+    /// </remarks>
+    /// <param name="groups">The projections to arrange, in any order. Not modified.</param>
+    /// <returns>A fresh list of the same projection objects. Ask again after a position or visibility change.</returns>
+    public static IReadOnlyList<GroupModelProjection> InMixerOrder(IEnumerable<GroupModelProjection> groups)
+        => groups
+            .Where(g => g.IsVisible)
+            .OrderBy(g => g.IsPlacedInMixer ? 0 : 1)
+            .ThenBy(g => g.MixerPosition)
+            .ThenBy(g => g.GroupNumber)
+            .ToList();
+
+    /// <summary>
     /// The maximum name length, in characters, the Add/Rename UI enforces at input time.
     /// </summary>
     public static int MaxNameLength => 25;
